The report filler assumes every "<Header>" placeholder in a template sits on the same row. Only the row of the last placeholder found is kept, and every column's data block starts there. If a template puts its placeholders on different rows, for example a header block that is staggered or split, columns land on the wrong row and some placeholders stay in the sheet unfilled.

I want callers to be able to ask for each column to be written starting at its own placeholder's row. Current callers should keep exactly today's placement and results.

Today `GetColumnMapping` walks the DataTable columns in index order and searches the sheet for each `<ColumnName>` placeholder with `FindInSheet`. For every hit it stores the data column index against `target._columnIndex` and overwrites `rowIndex` with `target._rowIndex`. `GetDataCellTypes` calls it with a local `rowIndex` that starts at 0 and then builds one multi-row text block per mapped column. Every block gets `targetType._rowIndex = rowIndex`, which is one value shared by all columns.

The row of each individual placeholder is seen and then thrown away. Only the last one survives the loop, so the sheet layout is fixed by whichever placeholder happened to be matched last.

Take columns "No" and "Ad", with `<No>` at row 4, column 2 and `<Ad>` at row 5, column 3. The mapping is {0: 2, 1: 3} and `rowIndex` ends as 5. Both blocks start at row 5. The "No" data is written into row 5 of column 2 instead of row 4, and the `<No>` placeholder at row 4 stays in the finished report. When all placeholders share a row, which is probably what existing templates do, the shared row gives the right result.

The obvious fix would be to always place each block at its own placeholder row. I do not want to change current results, though. The test around the BOM sheet depends on `GetColumnMapping` keeping its exact signature, dictionary contents and `ref int rowIndex` behaviour. Some template could also rely on the shared-row behaviour. So I add an optional parameter, `usePlaceholderRows`, to `GetDataCellTypes` with a default of false. Existing four-argument calls compile and behave exactly as before. A caller with a staggered template opts in.

To have the per-column rows available, the search itself has to record both coordinates. I can see two ways. One is to widen `GetColumnMapping`, but its public `Dictionary<int, int>` result and `ref` row are the shape the tests check, so it cannot change. The other is to duplicate the search loop inside `GetDataCellTypes`, which would copy the warning text and the `returnOnNull` handling. Instead I move the loop into a private `FindPlaceholders` helper. It fills a `Dictionary<int, Tuple<int, int>>` keyed by data column index, holding (row, sheet column). It returns false as soon as a placeholder is missing and `returnOnNull` is true. Both public methods build on it, so the warning is logged once per missing placeholder, exactly as now. I use `Tuple<int, int>` via its constructor rather than a value tuple, so nothing depends on the language or framework version and the index values convert the same way they do in today's assignments.

`GetColumnMapping` has to reproduce its old contract exactly on top of the helper. In the original, when `returnOnNull` aborts on a missing placeholder, `rowIndex` has already been set by any placeholders found earlier in the loop. The helper therefore leaves earlier finds in the dictionary on failure. `GetColumnMapping` sets `rowIndex` from the entry with the highest column index before it checks for the abort. That entry is the last placeholder found, because columns are searched in increasing index order. If nothing was found, `rowIndex` is untouched, as before. The mapping is then built from the positions in key order, giving the same dictionary as before. For "No" missing and `<Ad>` at row 5, column 3, it is still {1: 3} with `rowIndex` 5.

In `GetDataCellTypes` the default path computes the same shared row. It is the row of the highest-keyed position, or 0 when no placeholder was found, matching the old local `rowIndex` that started at 0 and was never assigned. With the option on, each block takes its own row from its tuple instead. Blocks are emitted in ascending column index. This is the insertion order the old code enumerated, now written out explicitly with `OrderBy`. The data array is still filled from `dtPartsData.Rows[j][position.Key]`, so cell contents are unchanged. The shape comment about the [rows, 1] array stays true.

For the staggered example with the option on, the "No" block starts at row 4, column 2 and the "Ad" block at row 5, column 3. With the option off, the result is the same as today: both blocks at row 5. Null and empty outcomes stay as they are. A missing placeholder with `returnOnNull` gives null, and a table whose placeholders are all absent without `returnOnNull` gives an empty list.

`GetDataCellTypes` receives a `NetOfficeOperations`, and the helper takes `IExcel`. `GetColumnMapping` already accepts that same object as `IExcel`, so passing it through is safe. `System.Linq` is already imported for `Max` and `OrderBy`, and `System` covers `Tuple`. No new import is needed.

I also update the file header, which says blocks are placed at "the placeholder row" as if there were only one. The summary of `GetDataCellTypes` now describes the shared-row default, the new option and the null and empty cases. `WriteCellTypeList` needs nothing, because it just writes whatever rows the blocks carry.

A test should pin down several things. `GetColumnMapping` must return the same dictionary and `rowIndex` as before, including the abort case with an earlier hit. `GetDataCellTypes` without the option must give every block the last placeholder's row. With the option, a template whose placeholders sit on two different rows must give blocks whose `_rowIndex` values match those rows. The existing BOM round trip through `WriteCellTypeList` must still succeed.

@@ -2,7 +2,8 @@
  * Fills Excel reports from tabular data. CopyFile places the template that matches the target
  * extension at the target path. GetColumnMapping finds each DataTable column's "<Header>"
  * placeholder in the sheet, and GetDataCellTypes turns each mapped column into one multi-row text
- * block placed at the placeholder row. WriteCellTypeList then writes those blocks in order and
+ * block placed at the placeholder row, either one row shared by all columns or, on request, the
+ * row of each column's own placeholder. WriteCellTypeList then writes those blocks in order and
  * stops at the first failed write. Progress, warnings and errors all go to the shared logger.
  */
 #region Using Directives
@@ -121,7 +122,35 @@
         /// </summary>
         public static Dictionary<int, int> GetColumnMapping(IExcel excelHandler, DataTable dtPartsData, string sheetName, bool returnOnNull, ref int rowIndex)
         {
+            var positions = new Dictionary<int, Tuple<int, int>>();
+            bool complete = FindPlaceholders(excelHandler, dtPartsData, sheetName, returnOnNull, positions);
+            if (positions.Count > 0)
+            {
+                rowIndex = positions[positions.Keys.Max()].Item1;
+            }
+
+            if (!complete)
+            {
+                return null;
+            }
+
             Dictionary<int, int> columnMapping = new Dictionary<int, int>();
+            foreach (var position in positions.OrderBy(p => p.Key))
+            {
+                columnMapping.Add(position.Key, position.Value.Item2);
+            }
+
+            return columnMapping;
+        }
+
+        /// <summary>
+        /// Searches the sheet for each column's "&lt;ColumnName&gt;" placeholder and records its
+        /// row and sheet column under the DataTable column index, in column order. Returns false
+        /// as soon as a placeholder is missing and returnOnNull is true; the positions found up to
+        /// that point stay in the dictionary. Otherwise a missing placeholder is skipped.
+        /// </summary>
+        private static bool FindPlaceholders(IExcel excelHandler, DataTable dtPartsData, string sheetName, bool returnOnNull, Dictionary<int, Tuple<int, int>> positions)
+        {
             for (int i = 0; i < dtPartsData.Columns.Count; i++)
             {
                 var columnHeader = dtPartsData.Columns[i].ColumnName;
@@ -133,7 +162,7 @@
                     Utilities.Logger.LogWarning($"Excel dökümanında '{columnHeader}' için bir sütun bulunamadı");
                     if (returnOnNull)
                     {
-                        return null;
+                        return false;
                     }
                     else
                     {
@@ -141,33 +170,35 @@
                     }
                 }
 
-                columnMapping.Add(i, target._columnIndex);
-                rowIndex = target._rowIndex;
-            }
-
-            return columnMapping;
-        }
-
-        /// <summary>
-        /// Produces one block per mapped column, all starting at the single row reported by
-        /// GetColumnMapping. A null mapping is passed on as null, and an empty mapping gives an
-        /// empty list.
-        /// </summary>
-        public static List<CellType> GetDataCellTypes(NetOfficeOperations excelHandler, DataTable dtPartsData, string sheetName, bool returnOnNull)
-        {
-            int rowIndex = 0;
-            var columnMapping = GetColumnMapping(excelHandler, dtPartsData, sheetName, returnOnNull, ref rowIndex);
-            if (columnMapping == null)
+                positions.Add(i, new Tuple<int, int>(target._rowIndex, target._columnIndex));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Produces one block per found placeholder, in DataTable column order. By default all
+        /// blocks start at the single row reported by GetColumnMapping, the row of the last
+        /// placeholder found. With usePlaceholderRows each block starts at the row of its own
+        /// placeholder instead. A missing placeholder with returnOnNull gives null, and no
+        /// placeholders found gives an empty list.
+        /// </summary>
+        public static List<CellType> GetDataCellTypes(NetOfficeOperations excelHandler, DataTable dtPartsData, string sheetName, bool returnOnNull, bool usePlaceholderRows = false)
+        {
+            var positions = new Dictionary<int, Tuple<int, int>>();
+            if (!FindPlaceholders(excelHandler, dtPartsData, sheetName, returnOnNull, positions))
             {
                 return null;
             }
 
+            int sharedRowIndex = positions.Count > 0 ? positions[positions.Keys.Max()].Item1 : 0;
+
             List<CellType> cellTypes = new List<CellType>();
-            foreach (var mapping in columnMapping)
+            foreach (var position in positions.OrderBy(p => p.Key))
             {
                 CellType targetType = new CellType();
-                targetType._columnIndex = mapping.Value;
-                targetType._rowIndex = rowIndex;
+                targetType._columnIndex = position.Value.Item2;
+                targetType._rowIndex = usePlaceholderRows ? position.Value.Item1 : sharedRowIndex;
                 targetType._rowCount = dtPartsData.Rows.Count;
 
                 targetType._dataType = CellDataType.multipleText;
@@ -177,7 +208,7 @@
 
                 for (int j = 0; j < dtPartsData.Rows.Count; j++)
                 {
-                    targetType._dataArray[j, 0] = dtPartsData.Rows[j][mapping.Key];
+                    targetType._dataArray[j, 0] = dtPartsData.Rows[j][position.Key];
                 }
 
                 cellTypes.Add(targetType);
